The eight numbered probabilities of a reward row, s1 to s8, can only be read through eight separately named properties, so code that works with a number must spell out the choice itself. Let callers read one by its number, 1 to 8, and reject any other number clearly.

Each of the numbered values has its own property, such as s7ProbabilityVal and s8ProbabilityVal, and each reads its own schema field and converts it to float. That suits a caller who knows the name when writing the code. A caller holding a number in a variable, for instance in a loop over all eight, has to map numbers to properties by hand, and every place that does so can pair a number with the wrong property.

I want that mapping to live once, on the row itself. A switch that returns the existing properties does this. The alternative the code suggests is to build the field name from the number and pass it to GetValue, but that would tie the row to the spelling of the stored names and bypass the RewardPropabilitySchema constants. Returning an array of all eight is also possible, but it would convert every value just to read one, and it would shift the numbering to zero. Going through the properties also means the conversion is not written a second time, so both ways of reading always agree.

The numbers follow the names: 1 means s1 and 8 means s8. Anything else is a caller's mistake, and a zero would look like a genuine probability, so I throw ArgumentOutOfRangeException carrying the offending number. If the s8 field holds a double 0.25, today the only way to it is s8ProbabilityVal, which gives 0.25f; with the change, asking for number 8 gives the same 0.25f. Asking for 0 or 9 throws. A value that fails to convert still throws from the property, and I let that pass through untouched.

The properties keep their names and behaviour, and GameDB goes on constructing rows from a key and itself, so nothing existing needs to move. The file's opening comment should mention the new way in. A test should store eight different values and check that each number returns its own one, which would catch a swapped case, and then check that 0 and 9 are rejected.

@@ -1,6 +1,7 @@
 /*
  * Exposes one row of the RewardPropability table as typed float properties, each reading its raw
  * stored value through the base row's GetValue under a field name from RewardPropabilitySchema.
+ * The s1 to s8 values can also be read by number through GetSProbability.
  * The constructor hands the key to the base row and keeps the GameDB it was given.
  */
 namespace ZalvaNex
@@ -41,6 +42,25 @@
 		public float s6ProbabilityVal { get{ return (float) System.Convert.ChangeType(GetValue (RewardPropabilitySchema.Fields6Probability), typeof(float)); } }
 		public float s7ProbabilityVal { get{ return (float) System.Convert.ChangeType(GetValue (RewardPropabilitySchema.Fields7Probability), typeof(float)); } }
 		public float s8ProbabilityVal { get{ return (float) System.Convert.ChangeType(GetValue (RewardPropabilitySchema.Fields8Probability), typeof(float)); } }
+		/// <summary>
+		/// Reads one of the s1 to s8 values by its number: 1 gives s1ProbabilityVal, 8 gives
+		/// s8ProbabilityVal. Any other number throws ArgumentOutOfRangeException.
+		/// </summary>
+		public float GetSProbability (int number)
+		{
+			switch (number)
+			{
+				case 1: return s1ProbabilityVal;
+				case 2: return s2ProbabilityVal;
+				case 3: return s3ProbabilityVal;
+				case 4: return s4ProbabilityVal;
+				case 5: return s5ProbabilityVal;
+				case 6: return s6ProbabilityVal;
+				case 7: return s7ProbabilityVal;
+				case 8: return s8ProbabilityVal;
+				default: throw new System.ArgumentOutOfRangeException("number", number, "The number must be from 1 to 8.");
+			}
+		}
 		public float silverProbabilityVal { get{ return (float) System.Convert.ChangeType(GetValue (RewardPropabilitySchema.FieldsilverProbability), typeof(float)); } }
 		/// <summary>
 		/// A string value is parsed with the current culture's number format.
